Records returned by the static Znajdz, Wszystkie and Utworz methods of ExtendedRecordBase&lt;T&gt; can be left tied to a temporary transaction that is already disposed when the caller receives them. Locking, saving or deleting such a record afterwards then depends on a dead transaction, although the caller's own is still open.

When the caller supplies a transaction, every record these methods return, alone or in an array, should belong to that transaction and be usable for as long as it stays open. Calls without a transaction, and lookups that find nothing, should behave as they do today.

The four static methods here share one shape. They call Services.BeginOrWrapTransaction(tr), keep the result in trx inside a using block, ask trx for its IPersistence and return whatever that persistence produces. The return statement sits inside the using, so trx is disposed before the caller sees the record.

The comment in Znajdz by ID already admits the consequence: the wrapping transaction is disposed on return, so returned records may still point to it. That is a description of a defect rather than a design choice. The same applies to Wszystkie, to Znajdz with an expression and to Utworz, which use the same block without even the warning.

This matters because these records are not passive data. The class offers instance methods such as Przeladuj, and the saving, locking and deleting ones probably obtain their persistence from the record's own transaction. User, Membership and Role all derive from this generic class, so a plain load followed by a save on any of them runs into it. How badly it fails depends on what a disposed wrapper still allows, which I have to check, but nobody should rely on it.

Take User.Znajdz(tr, 7) with tr open and a row 7 present. Today a wrapper, call it W, is created around tr, the record is read through W, W is disposed, and the caller holds a record whose Transaction may be W. With the new lines the record is read through W in the same way, then its Transaction is set to tr, then W is disposed. The caller ends up with a record whose Transaction is tr, which is what passing tr suggests.

For the array methods, suppose Wszystkie(tr) finds three roles. At present all three may refer to the same disposed wrapper. Afterwards each of the three has been assigned tr, and the array that comes back is the very one the persistence produced, with the same elements in the same order. An empty array passes through the loop without any assignment.

The cure is to hand the record over to the caller's transaction, and I want that in one place. A small private static method takes tr and a record, assigns the transaction and returns the record; an overload does the same for an array by calling the first for each element. The four public methods then differ from today only in passing their result through it.

One alternative is to stop disposing the wrapper. That would keep the records alive, but nobody would then own the wrapper, and with no transaction supplied a freshly begun one would stay open indefinitely. Another is to use tr directly whenever it is not null and skip the wrapping. That drops whatever BeginOrWrapTransaction does for nested use, and it would split each method into two paths. Reassigning the record keeps the transaction handling exactly where it is.

I also consider telling callers to call Przeladuj(tr) after every load. That costs a second read per record and leaves the trap in place for anyone who forgets. It cannot help Utworz either, because a new record presumably has no row to reload yet.

The moment of the handover matters a little. I do it inside the using block, while the wrapper is still alive, so that if the Transaction setter looks at the previous transaction it meets a usable one. Doing it after disposal would need the result carried out of the block for no gain. If the setter or the handover throws, the using still disposes the wrapper as it does now.

The assignment goes through a variable of type ExtendedRecordBase&lt;T&gt; rather than through T itself. The setter may be protected, and access from within this class through its own type is plainly allowed, without leaning on how the rules treat a type parameter. It also means the handover uses the property known to this base class even if some record type declares a member of the same name.

When tr is null there is nothing that outlives the call to attach to. BeginOrWrapTransaction presumably starts a fresh transaction in that case, and it is disposed on return. Assigning null would strip the record of the reference it has and could make the setter complain, so the new method returns the record untouched. Those callers get what they get today; the remarks say so, and for loaded records they point to Przeladuj with an open transaction before further work.

A lookup that finds nothing probably yields null from Znajdz by ID. Znajdz(tr, 999) with no such row must keep returning null instead of failing on the assignment, so the record is checked along with the transaction. I give the array overload the same tolerance, although a null array from the persistence is unlikely, because turning a null result into an exception would be a change nobody asked for.

One thing to verify is what the Transaction setter does beyond storing the reference. It may separate a record from a parent record, which is harmless for the top-level records these methods return, since they come straight from the persistence. I also want to confirm that it does not mark a record as modified, because a merely loaded user should not look dirty. The comment in Znajdz has to change too, since its warning would no longer hold when a transaction is supplied.

A test should open a transaction, call each of the four methods with it and assert that the Transaction of every returned record is the one passed in, followed by a real save of a loaded record and of one from Utworz. Two further cases belong beside it: an unknown ID still gives null, and a call with a null transaction still returns its records without throwing. The array case should use at least two rows, so that a handover of only the first element would be caught.

@@ -115,29 +115,77 @@
 			base.Przeladuj<T>(tr);
 		}
 
+		/// <summary>
+		/// Przyłącza rekord do transakcji wywołującego, aby można go było używać
+		/// po zwolnieniu transakcji opakowującej, przez którą został pobrany.
+		/// </summary>
+		/// <param name="tr">Transakcja wywołującego lub <c>null</c>, jeżeli jej nie podano.</param>
+		/// <param name="rekord">Pobrany rekord lub <c>null</c>, jeżeli go nie znaleziono.</param>
+		/// <returns>Ten sam rekord, który przekazano.</returns>
+		private static T PrzylaczDoTransakcji(Transaction tr, T rekord)
+		{
+			// Without a caller's transaction there is nothing that outlives the call to attach to.
+			if (tr == null || rekord == null) return rekord;
+
+			// Goes through the base type, so the property of this class is the one assigned.
+			ExtendedRecordBase<T> podstawa = rekord;
+			podstawa.Transaction = tr;
+			return rekord;
+		}
+
+		/// <summary>
+		/// Przyłącza wszystkie rekordy z tablicy do transakcji wywołującego.
+		/// </summary>
+		/// <param name="tr">Transakcja wywołującego lub <c>null</c>, jeżeli jej nie podano.</param>
+		/// <param name="rekordy">Pobrane rekordy.</param>
+		/// <returns>Ta sama tablica, którą przekazano.</returns>
+		private static T[] PrzylaczDoTransakcji(Transaction tr, T[] rekordy)
+		{
+			if (tr == null || rekordy == null) return rekordy;
+
+			foreach (T rekord in rekordy)
+			{
+				PrzylaczDoTransakcji(tr, rekord);
+			}
+			return rekordy;
+		}
+
 
 
 		/// <summary>
 		/// Pobiera rekordu o danym <c>ID</c>
 		/// </summary>
+		/// <remarks>
+		/// Zwrócony rekord należy do transakcji <paramref name="tr"/>. Jeżeli jest ona
+		/// równa <c>null</c>, rekord nie jest przyłączany do żadnej otwartej transakcji
+		/// i przed dalszą pracą należy wywołać <c>Przeladuj</c>.
+		/// </remarks>
 		public static new T Znajdz(Transaction tr, long id)
 		{
-			// The wrapping transaction is disposed on return, so returned records may still point
-			// to it.
-			using (Transaction trx = Services.BeginOrWrapTransaction(tr))
-			{
-				return ExtendedRecordBase.Znajdz<T>(trx.Get<IPersistence>(), id);
+			// The wrapping transaction is disposed on return, so the record is handed over to the
+			// caller's transaction while the wrapper is still alive.
+			using (Transaction trx = Services.BeginOrWrapTransaction(tr))
+			{
+				T rekord = ExtendedRecordBase.Znajdz<T>(trx.Get<IPersistence>(), id);
+				return PrzylaczDoTransakcji(tr, rekord);
 			}
 		}
 
 		/// <summary>
 		/// Wczytuje wszystkie rekordy typu <typeparamref name="T"/>.
 		/// </summary>
+		/// <remarks>
+		/// Zwrócone rekordy należą do transakcji <paramref name="tr"/>. Jeżeli jest ona
+		/// równa <c>null</c>, rekordy nie są przyłączane do żadnej otwartej transakcji
+		/// i przed dalszą pracą należy wywołać na nich <c>Przeladuj</c>.
+		/// </remarks>
 		public static T[] Wszystkie(Transaction tr)
 		{
-			using (Transaction trx = Services.BeginOrWrapTransaction(tr))
-			{
-				return trx.Get<IPersistence>().GetAll<T>();
+			// Every record is handed over before the wrapping transaction is disposed.
+			using (Transaction trx = Services.BeginOrWrapTransaction(tr))
+			{
+				T[] rekordy = trx.Get<IPersistence>().GetAll<T>();
+				return PrzylaczDoTransakcji(tr, rekordy);
 			}
 		}
 
@@ -145,19 +193,36 @@
 		/// <summary>
 		/// Pobiera wszystkie rekordy, które spełniają zadane wyrażenie.
 		/// </summary>
+		/// <remarks>
+		/// Zwrócone rekordy należą do transakcji <paramref name="tr"/>. Jeżeli jest ona
+		/// równa <c>null</c>, rekordy nie są przyłączane do żadnej otwartej transakcji
+		/// i przed dalszą pracą należy wywołać na nich <c>Przeladuj</c>.
+		/// </remarks>
 		public static T[] Znajdz(Transaction tr, Expression<Func<T, bool>> where)
 		{
-			using (Transaction trx = Services.BeginOrWrapTransaction(tr))
-			{
-				return trx.Get<IPersistence>().GetWhere<T>(where);
-			}
-		}
-
+			// Every record is handed over before the wrapping transaction is disposed.
+			using (Transaction trx = Services.BeginOrWrapTransaction(tr))
+			{
+				T[] rekordy = trx.Get<IPersistence>().GetWhere<T>(where);
+				return PrzylaczDoTransakcji(tr, rekordy);
+			}
+		}
+
+		/// <summary>
+		/// Tworzy nowy, niezapisany rekord.
+		/// </summary>
+		/// <remarks>
+		/// Utworzony rekord należy do transakcji <paramref name="tr"/>, więc można go
+		/// zapisać, dopóki jest ona otwarta. Jeżeli jest ona równa <c>null</c>, rekord
+		/// nie jest przyłączany do żadnej otwartej transakcji.
+		/// </remarks>
 		public static T Utworz(Transaction tr) 
 		{
-			using (Transaction trx = Services.BeginOrWrapTransaction(tr))
-			{
-				return trx.Get<IPersistence>().New<T>();
+			// A new record is usually saved later, so it must not stay with the disposed wrapper.
+			using (Transaction trx = Services.BeginOrWrapTransaction(tr))
+			{
+				T rekord = trx.Get<IPersistence>().New<T>();
+				return PrzylaczDoTransakcji(tr, rekord);
 			}
 		}
 	}
